A tween request waits until the end of the frame before it starts, and nothing that happens during that wait is respected. Disabling the component still lets onPlay fire and the tween run while CanDeactivate reports true. Two requests in one frame fire onPlay twice. Swapping Tweener starts the old tweener, and a destroyed one fails and leaves CanDeactivate false. A waiting request should be dropped on disable, replaced by a later request, and carried over to a newly assigned tweener, so that onPlay fires once and CanDeactivate stays truthful. Tweens already running should behave as before.

PlayTween does its work in two halves. The reset and the setting of m_playing happen at once, while onPlay and PlayForward sit in a coroutine that resumes at the end of the frame. That coroutine runs on Main.Instance, so it has no tie to the component that asked for it. Once it has been started, it goes through to PlayForward whatever has become of the component in the meantime.

OnDisable shows the mismatch most plainly. It sets m_playing to false because OnFinish may never arrive, but the coroutine is still waiting and knows nothing of that. Say ForcePlayTween is called and the component is disabled later in the same frame. Today m_playing goes from true to false, then onPlay fires and PlayForward is called. If the object is active again by then, a tween can run while CanDeactivate returns true, which is the one thing the flag exists to prevent.

Repeated requests have the same root. Each PlayTween call starts its own coroutine, and none of them replaces another. With two ForcePlayTween calls in one frame, both coroutines resume at the end of it, so onPlay listeners run twice and PlayForward is called twice for what is really one playback.

The Tweener setter is the third way in. The coroutine holds the tweener it was given, so assigning a new one during the wait still starts the old one. If the old one has been destroyed, onPlay fires first and PlayForward then fails on a dead object. m_playing stays true, because the finish that would clear it never comes. TweenManager assigns Tweener at run time, so swapping is a normal use of this class, though whether it ever lands inside that one-frame wait still has to be checked.

The obvious remedy is to run the coroutine on the component itself, so that Unity stops it when the object is deactivated. I decide against that. Unity refuses to start a coroutine on an inactive object, so a ForcePlayTween made just before activation would stop working, and that is probably why Main.Instance hosts it. Unity also does not stop coroutines when only the enabled flag of a component is switched off, so that case would stay broken.

Keeping a handle and calling StopCoroutine on Main.Instance is the other candidate. It would make OnDisable reach for a global object, and OnDisable also runs while a scene or the whole application is being torn down, when that object may already be gone. I prefer that the coroutine decides for itself whether it is still wanted. Every request gets a number from m_lastStartId, m_queuedStartId remembers the one that is waiting, and zero means that none is.

With that in place the double request resolves itself. On a fresh component the first call queues 1 and the second queues 2. At the end of the frame the first coroutine compares 1 with 2 and leaves, and the second matches and goes on, so onPlay fires once and PlayForward is called once. For the disable case, request 1 is queued, OnDisable sets m_queuedStartId to 0, and the coroutine finds 1 against 0 and leaves without firing anything.

For a swapped tweener I could simply drop the request, but then onFinish would never fire for it. TweenManagerEventHandler hangs its completion handling on onFinish, so a silently lost playback could leave it waiting. Moving the request to the new tweener is kinder: the setter goes through PlayTween again, which resets the new tweener and takes a fresh number, and the older coroutine bows out. Assigning the same tweener again changes nothing, and assigning null drops the request, since there is nothing left to play. If no start is waiting, the setter does what it does today, so a tween already under way on the old tweener is left alone.

A tweener can also be destroyed during the wait without any replacement. In that case the coroutine clears the state and leaves before onPlay, because announcing a playback that cannot happen would mislead listeners. This also covers a component that is inactive when asked and is destroyed along with its tweener without ever being enabled, for which OnDisable gives no signal.

The onPlay listeners need care as well, since they can do any of these things themselves. I clear the queued number before running them, so a listener that assigns a tweener does not requeue the start and loop frame after frame. Afterwards I look at m_playing and at the tweener again: a listener that disables the component has cleared the flag, and PlayForward is then skipped. For that check to be sound, the flag has to be set again just before onPlay, because an earlier run of the same tweener could probably finish during the wait and clear it. If a listener destroys the tweener, the flag is cleared unless a newer request is waiting.

One behaviour shifts on purpose. A caller that plays, disables and re-enables within a single frame gets a tween today and will get none afterwards. That follows from letting a disable cancel the request. UILeaderboardScreenChild calls ForcePlayTween, so it is worth checking that it does not rely on that order. A request made while the object is inactive, followed by activation, still plays, because enabling cancels nothing.

Tests should count onPlay calls and read CanDeactivate after the end of the frame. The cases worth pinning are two requests in one frame giving a single onPlay; a request followed by a disable giving none and leaving CanDeactivate true, also after a re-enable in the same frame; a swap starting only the new tweener; and a destroyed tweener giving no onPlay, no exception and a cleared flag. A plain single request should still fire onPlay once, at the end of the frame, with CanDeactivate false from the call until the tween finishes.

@@ -1,9 +1,10 @@
 /*
  * Plays a UITweener when its parent UIScreen raises one chosen phase event (enter, exit, activate
  * or deactivate), optionally only when the screen manager reports a listed screen. OnEnable finds
- * the parent screen if none is set and subscribes to its four events, and OnDisable unsubscribes
- * and clears the playing flag. PlayTween resets the tween, marks it playing and starts a coroutine
- * on Main.Instance that fires onPlay and plays the tween forward at the end of the frame. The
+ * the parent screen if none is set and subscribes to its four events, and OnDisable unsubscribes,
+ * drops a start that is still queued and clears the playing flag. PlayTween resets the tween,
+ * marks it playing and starts a coroutine on Main.Instance that fires onPlay and plays the tween
+ * forward at the end of the frame, unless a disable or a later request has overtaken it. The
  * tweener's onFinished calls OnFinish, which clears the flag and fires onFinish, so CanDeactivate
  * is false while a tween runs.
  */
@@ -60,9 +61,18 @@
 		[SerializeField]
 		private EStartingSide m_startingSide;
 		/// <summary>
-		/// Set by PlayTween and cleared by OnFinish or OnDisable; CanDeactivate reads it.
+		/// Set by PlayTween and cleared by OnFinish, by OnDisable or when a queued start is given up;
+		/// CanDeactivate reads it.
 		/// </summary>
 		private bool m_playing;
+		/// <summary>
+		/// Number of the start that waits for the end of the frame, or 0 when none is waiting.
+		/// </summary>
+		private int m_queuedStartId;
+		/// <summary>
+		/// Number given to the most recent start; it only ever grows.
+		/// </summary>
+		private int m_lastStartId;
 
 		public ETransitionMode TranititionMode
 		{
@@ -100,10 +110,24 @@
 			}
 			set
 			{
+				bool changed = m_tweener != value;
 				m_tweener = value;
 				// Hooks OnFinish onto the new tweener so its completion clears m_playing and fires
 				// onFinish.
 				SetupListeners();
+				if (changed && m_queuedStartId != 0)
+				{
+					// A start that is still waiting moves to the new tweener, or is dropped when
+					// there is none.
+					if (m_tweener)
+					{
+						PlayTween(m_tweener);
+					}
+					else
+					{
+						CancelPlay();
+					}
+				}
 			}
 		}
 
@@ -137,7 +161,8 @@
 
 		/// <summary>
 		/// Skips the phase and screen checks that the event handlers apply; does nothing if no
-		/// tweener is assigned.
+		/// tweener is assigned. A further call in the same frame replaces the one still waiting, and
+		/// disabling this component before the end of the frame cancels it.
 		/// </summary>
 		public void ForcePlayTween()
 		{
@@ -200,8 +225,9 @@
 		private void OnDisable()
 		{
 			// If the object is disabled mid-tween, OnFinish may never arrive, so the flag is
-			// cleared here to keep CanDeactivate from staying false.
-			m_playing = false;
+			// cleared here to keep CanDeactivate from staying false. A start that is still queued
+			// is dropped with it, or the tween would run with the flag cleared.
+			CancelPlay();
 			if (m_screenParent != null)
 			{
 				EventDelegate.Remove(m_screenParent.onActivate, OnScreenActivate);
@@ -257,19 +283,54 @@
 			{
 				_tween.ResetToBeginning();
 				m_playing = true;
+				m_queuedStartId = ++m_lastStartId;
 				// The coroutine runs on Main.Instance rather than on this component, so disabling
-				// this object does not stop a tween that has already been queued.
-				Main.Instance.StartCoroutine(StartTransitionAtNextFrame(_tween));
+				// this object does not stop it; the number tells it whether its start is still
+				// wanted.
+				Main.Instance.StartCoroutine(StartTransitionAtNextFrame(_tween, m_queuedStartId));
 			}
 		}
 		
-		private IEnumerator StartTransitionAtNextFrame(UITweener _tween)
+		private IEnumerator StartTransitionAtNextFrame(UITweener _tween, int _startId)
 		{
 			// The reset happens at once, but onPlay and PlayForward wait until the end of the
 			// current frame.
 			yield return new WaitForEndOfFrame();
+			if (_startId != m_queuedStartId)
+			{
+				// Cancelled, or replaced by a later request that has its own coroutine.
+				yield break;
+			}
+			if (!_tween)
+			{
+				// The tweener was destroyed during the wait, so OnFinish would never arrive.
+				CancelPlay();
+				yield break;
+			}
+			m_queuedStartId = 0;
+			// An earlier run of the same tweener may have finished during the wait and cleared
+			// the flag.
+			m_playing = true;
 			EventDelegate.Execute(onPlay);
-			_tween.PlayForward();
+			// An onPlay listener may have disabled this component or destroyed the tweener.
+			if (m_playing && _tween)
+			{
+				_tween.PlayForward();
+			}
+			else if (m_queuedStartId == 0)
+			{
+				m_playing = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued start, if there is one, and clears the playing flag; a tweener that is
+		/// already running is not stopped.
+		/// </summary>
+		private void CancelPlay()
+		{
+			m_queuedStartId = 0;
+			m_playing = false;
 		}
 
 		private void OnFinish()
